The field demonstration list can only show everything that is loaded. On a long list, someone looking for one partner, property or safra has to scroll and read every row. The screen should be able to hand the list a search text and see only the rows whose code, displayed status, partner, responsible user, property or safra contain every word of it, ignoring case and accents. Entries added while a search is on must respect it, and a tapped position must mean the row on screen. A blank text brings everything back, and without a search nothing changes.

Today the adapter has one idea of what is on screen: everything in itens. Count returns itens.Count and GetView takes itens[position], so the number of rows and their content follow that list directly. There is no state that says some entries are loaded but should not be displayed. Whoever wants to find a single record has to go through all of them, and the adapter offers the screen nothing to narrow the view with.

The platform does have a stock answer, since ArrayAdapter carries its own Filter. It does not help here. That filter narrows the rows held by the base adapter, while Count and GetView read itens, so the screen would go on showing every entry. It would also compare against the text form of the whole container object, which is probably not what a person reads in the row. I need a search that works on the lists this class actually displays.

So I keep itens as the full set and put a second list, filtrados, beside it, which is null while no search is set. A small private property, visiveis, returns filtrados when there is one and itens otherwise, and both Count and GetView go through it. With no search, visiveis is the very same list object as itens, not a copy. That matters because the activity probably still holds the list it handed over, and any direct change it makes keeps showing up as it does now.

The search itself is a public method, Filtrar, taking the text. It splits on white space and requires each word to be found in some field of the entry, not all of them in the same field. People tend to type a partner and a safra together, and those live in different properties. If I treated the text as one phrase, such a search would find nothing even when the right row is loaded.

The status needs the most care. The row does not simply show SituacaoDescricao: when a configuration in listStatus has a Status equal to the item's Situacao, its DescricaoStatus is shown instead. A search on the raw field would miss words the user is reading and match words that appear nowhere on screen. I therefore move that lookup out of GetView into DescricaoSituacao and let the row and the search both call it. The rule stays as it is, including the first match winning when configurations repeat.

Take an entry with Codigo 12, Parceiro "João Silva", Situacao 3 and SituacaoDescricao "Em aberto", plus a configuration with Status 3 and DescricaoStatus "Concluído". At present the row reads "Concluído" and it is displayed whatever the user is looking for. With the new lines, "joao concluido" keeps it, because the first word is found in the partner and the second in the displayed status. The search "aberto" leaves it out, since that word is not in the row, and "joao 99" also leaves it out unless some other field contains 99.

Matching ignores case and accents because the data is Portuguese and phone keyboards make accents tedious. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that without building normalised copies of the strings, at the cost of an import of System.Globalization. A plain Contains, or a lower-casing of both sides, would still separate "joao" from "João". A field may be null, which a TextView accepts as text, so Contem treats a null field as not matching instead of failing.

I leave AreaTotal out of the search. It is displayed with the N2 format, whose separators depend on the culture, so the same typed digits would hit or miss according to the device setting. Short digit sequences would also match many areas by accident and bury the code the user probably meant. Codigo, the displayed status, Parceiro, NomeUsuarioResponsavel, Propriedade and SafraDescricao are the fields that identify a record.

Narrowing Count and GetView alone would leave a trap. The base adapter would still hold every entry, so asking it for the item at position 0 could return a different record from the one drawn first, and a tap could open the wrong demonstration. I considered hiding GetItem in this class, but a hidden member only serves callers that hold this exact type, and a request arriving through the list view would still reach the base. Keeping the base adapter's rows equal to the visible ones covers both routes.

For that reason Filtrar clears the base adapter and refills it with visiveis. Each of those calls would normally notify the list view, the first one while the base is empty and Count is not. I switch the automatic notification off beforehand and finish with one NotifyDataSetChanged, which also turns the automatic behaviour back on in ArrayAdapter. Like any other change to an adapter, the method belongs on the UI thread, where a text field's change event arrives anyway.

AddAll is the other place where the lists can drift apart. Today it passes the collection to the base and then extends itens, and I keep exactly those two calls in that order when no search is set. With a search on, every new entry still goes into itens, so nothing is lost when the search is cleared, but only the matching ones go into filtrados and into the base. If five entries arrive and two match, itens grows by five and Count by two.

In that filtered branch I extend both lists before calling base.AddAll, so the notification it raises already finds the right Count. The matching entries are gathered into a list first, which means one evaluation serves both filtrados and the base adapter. A null or blank text drops filtrados and restores the full set, and since itens is never reordered or trimmed, the rows return in their loaded order. A search with no match simply gives a Count of 0.

One limit remains. If other code changes the underlying list directly while a search is active, the narrowed view does not notice until Filtrar runs again or the entries come through AddAll. Recomputing the matches on every Count or GetView call would close that gap, but it would run the whole search again for each row drawn while scrolling, which is a poor trade. The activity still has to be wired to call Filtrar from a search field, and that is separate work.

A test should pin down that the status search follows the configured text and not the raw one, that accents and case do not matter, and that words may be spread over several fields. It should also add a mixed batch during a search, check that Count grows only by the matches and that the item at each position is the displayed one, then clear the search and expect all entries in order. Finally, with Filtrar never called, Count and the rows should be what they are now.

@@ -1,14 +1,16 @@
 /*
  * Fills a list with ContainerBuscaCampoDemonstrativo entries, one row each showing Codigo, a
  * status text, Parceiro, NomeUsuarioResponsavel, Propriedade, AreaTotal and SafraDescricao. The
- * activity passes in the entries and a list of status configurations. Count and GetView read only
- * the adapter's own itens list, which AddAll extends alongside the base adapter. The status text
- * is looked up per row from the configurations, and row views are recycled through a ViewHolder
- * kept in the view's Tag.
+ * activity passes in the entries and a list of status configurations. Filtrar narrows the loaded
+ * entries by a search text. Count and GetView read the adapter's own lists, the filtered one while
+ * a search is set and itens otherwise, and the base adapter is given the same rows. The status
+ * text is looked up per row from the configurations, and row views are recycled through a
+ * ViewHolder kept in the view's Tag.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -37,6 +39,24 @@
         List<ContainerBuscaCampoDemonstrativo> itens { get; set; }
 
         /// <summary>
+        /// Entries of itens that match the current search, or null while no search is set.
+        /// </summary>
+        List<ContainerBuscaCampoDemonstrativo> filtrados { get; set; }
+
+        /// <summary>
+        /// Words of the current search, or null while no search is set.
+        /// </summary>
+        string[] termos { get; set; }
+
+        List<ContainerBuscaCampoDemonstrativo> visiveis
+        {
+            get
+            {
+                return filtrados ?? itens;
+            }
+        }
+
+        /// <summary>
         /// Configurations whose DescricaoStatus replaces an item's SituacaoDescricao when their
         /// Status equals the item's Situacao.
         /// </summary>
@@ -54,19 +74,46 @@
             listStatus = status;
         }
 
+        /// <summary>
+        /// Shows only the entries in which every word of the text is found in some searched field.
+        /// A null or blank text shows all entries again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            termos = string.IsNullOrWhiteSpace(texto) ? null : texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            filtrados = termos == null ? null : itens.Where(Corresponde).ToList();
+
+            // The base adapter gets the same rows, so that an item asked for by position is the
+            // one on screen. The list is notified once, after both sides agree.
+            SetNotifyOnChange(false);
+            base.Clear();
+            base.AddAll(visiveis);
+            NotifyDataSetChanged();
+        }
+
         public override void AddAll(ICollection collection)
         {
-            // Count and GetView read itens rather than the base adapter, so new entries are
-            // appended to both, or the new rows would not be shown.
-            base.AddAll(collection);
+            // Count and GetView read the adapter's own lists rather than the base adapter, so new
+            // entries are appended to both, or the new rows would not be shown.
+            if (filtrados == null)
+            {
+                base.AddAll(collection);
+                itens.AddRange(collection.Cast<ContainerBuscaCampoDemonstrativo>());
+                return;
+            }
+
+            // During a search itens still receives everything, but only matches become rows.
+            var novos = collection.Cast<ContainerBuscaCampoDemonstrativo>().Where(Corresponde).ToList();
             itens.AddRange(collection.Cast<ContainerBuscaCampoDemonstrativo>());
+            filtrados.AddRange(novos);
+            base.AddAll(novos);
         }
 
         public override int Count
         {
             get
             {
-                return itens.Count;
+                return visiveis.Count;
             }
         }
 
@@ -78,7 +125,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = visiveis[position];
 
             ViewHolder holder;
 
@@ -104,15 +151,7 @@
                 holder = (ViewHolder)convertView.Tag;
             }
 
-            // Example: with Situacao 3 and a configuration whose Status is 3, that configuration's
-            // DescricaoStatus is shown. With no match, the item's own SituacaoDescricao stays. On
-            // duplicates the first match wins.
-            string DescrcarioSituation = item.SituacaoDescricao;
-
-            if (listStatus.Any(x => x.Status == item.Situacao))
-            {
-                DescrcarioSituation = listStatus.Where(x => x.Status == item.Situacao).FirstOrDefault().DescricaoStatus;
-            }
+            string DescrcarioSituation = DescricaoSituacao(item);
 
             holder.ovTXT_Codigo.Text = item.Codigo.ToString();
             holder.ovTXT_Situacao.Text = DescrcarioSituation.ToString();
@@ -127,6 +166,42 @@
             return convertView;
         }
 
+        private string DescricaoSituacao(ContainerBuscaCampoDemonstrativo item)
+        {
+            // Example: with Situacao 3 and a configuration whose Status is 3, that configuration's
+            // DescricaoStatus is shown. With no match, the item's own SituacaoDescricao stays. On
+            // duplicates the first match wins.
+            if (listStatus.Any(x => x.Status == item.Situacao))
+            {
+                return listStatus.Where(x => x.Status == item.Situacao).FirstOrDefault().DescricaoStatus;
+            }
+
+            return item.SituacaoDescricao;
+        }
+
+        private bool Corresponde(ContainerBuscaCampoDemonstrativo item)
+        {
+            // The status is searched by the text the row shows. AreaTotal is left out, because its
+            // separators depend on the culture.
+            string[] campos =
+            {
+                item.Codigo.ToString(),
+                DescricaoSituacao(item),
+                item.Parceiro,
+                item.NomeUsuarioResponsavel,
+                item.Propriedade,
+                item.SafraDescricao
+            };
+
+            return termos.All(termo => campos.Any(campo => Contem(campo, termo)));
+        }
+
+        private static bool Contem(string campo, string termo)
+        {
+            // Case and accents are ignored, so "joao" finds "João".
+            return campo != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(campo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
 
         /// <summary>
         /// Derives from Java.Lang.Object because View.Tag holds only Java objects.
